The two buttons that move the alarm time only ever go one second per click, so correcting a time that is a couple of minutes off takes over a hundred clicks. Let users move it in bigger jumps from the same buttons: ten seconds while Shift is held and one minute while Ctrl is held. A plain click must still move it by one second.

Both click handlers pass a fixed amount to ChangeTime: button_dec_Click sends -1 and button_inc_Click sends 1. Nothing about how the user clicks can alter that, so the cost of a correction grows with its size in seconds. That suits nudging an alarm into place but is tedious when the time is well off. ChangeTime already takes its argument as a number of seconds, so the limitation sits entirely in the two literals and not in the method that applies the shift.

I want the step to depend on the modifier keys at the moment of the click. The obvious alternative is extra buttons for the larger jumps, but that means changing the control's layout for something only occasionally needed. A settable step property is another route, yet it fixes one size per instance, while a user typically wants a coarse move first and a fine one afterwards. Reading Keyboard.Modifiers gives both in the same session, uses only WPF, and needs just the System.Windows.Input import. One helper returns a positive size and the decrement handler negates it, so the two directions cannot drift apart.

Take a Time of 10:00:00 that ought to be 10:02:30. With the present handlers that is 150 clicks on the increment button, each sending 1. With the new ones, two Ctrl clicks send 60 each and three Shift clicks send 10 each, which makes 150 seconds in five clicks. On the other button, a Shift click currently sends -1 like any other click and will send -10. That is the one difference somebody could notice without looking for it: a click made with Shift or Ctrl held moves further than it used to. With neither key down the handlers still send exactly -1 and 1.

Holding both keys needs a defined answer, so Ctrl is checked first and the result is a minute. I test each key with a mask and do not compare the whole modifier value, because an equality test would fall back to one second as soon as another modifier such as Alt was also down. The sliders' window needs no separate treatment: as the header describes, every change recomputes PreTime and PostTime from Time and both slider values, so a larger shift should carry the window along at the same width and the 60-second cap does not come into play. The header also says the buttons shift Time by one second, which stops being the full story, so that sentence has to mention the two larger steps.

A test should pin down the amounts sent in both directions for no modifier, Shift, Ctrl and the two together: 1, 10, 60 and 60, negated for the decrement button. Keyboard state is awkward to fake in a unit test, so this is probably a short manual check on the running control. The plain click matters most there, since existing habits depend on it.

@@ -1,6 +1,7 @@
 /*
  * Control for editing a ChangePrePostAlramUI taken from its DataContext. Two sliders set the
- * seconds before and after Time, and two buttons shift Time by one second. Each change recomputes
+ * seconds before and after Time, and two buttons shift Time by one second, or by ten seconds with
+ * Shift held and by one minute with Ctrl held. Each change recomputes
  * PreTime and PostTime from Time and both sliders. The slider handlers do nothing until a
  * DataContext of that type arrives. The whole window is capped at 60 seconds by lowering the other
  * slider.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PlaybackSkin.UI
 {
@@ -61,12 +63,34 @@
 
         private void button_dec_Click(object sender, RoutedEventArgs e)
         {
-            ChangeTime(-1);
+            ChangeTime(-GetStepSeconds());
         }
 
         private void button_inc_Click(object sender, RoutedEventArgs e)
         {
-            ChangeTime(1);
+            ChangeTime(GetStepSeconds());
+        }
+
+        /// <summary>
+        /// Seconds that one button click moves Time, chosen by the modifier keys held down.
+        /// </summary>
+        private static int GetStepSeconds()
+        {
+            const int normalStep = 1;
+            const int shiftStep = 10;
+            const int ctrlStep = 60;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // Ctrl is checked first, so holding both keys gives the larger step.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return ctrlStep;
+            }
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return shiftStep;
+            }
+            return normalStep;
         }
 
         private void ChangeTime(int sec)
